Identifier fields of a received Facebook request are lost when the decoded JSON carries them as numbers instead of strings. Today a numeric request id, sender id or application id is skipped, so the field stays empty. The request is then never deleted, and a gift has no sender. These ids should be kept as plain digit text whenever the number is a whole, non-negative value that can be held exactly. Values that cannot be a usable id should still leave the field empty. Message, time, type and data keep their present string-only behaviour.

The constructor fills every field with the same guard. The key must be present and its value must be a string, and in that case the value is cast and copied. Anything else is skipped, and the field keeps its initial empty string. For free text such as message or data that is a fair rule. For the three identifier fields it throws away real data. A JSON decoder like MiniJSON turns numeric tokens into doubles, and some decoders give long or int. Ids arrive as numbers in some payloads, in the "from" and "application" objects above all. Under the present lines, a "from" table whose "id" is the double 1234567890123 gives a sender_id of empty text.

That empty text matters to the rest of the program. Requests are only deleted when request_id is non-empty, so a numerically typed id leaves the request sitting on the server. The gift code copies sender_id into the gift's from_user, and that field would be blank. So the weakness lies in how this class reads its input, and the class is the right place to fix it.

I want a single private static reader for ids, given a table and a key. It returns the text to store, or null when nothing usable is there. A string comes back as it is, which keeps today's behaviour exactly, even for an empty string. A long or int comes back in invariant digits as long as it is not negative. A double is accepted only if it is a finite, whole, non-negative number no larger than 2^53, which is 9007199254740992. Above that limit a double cannot hold every integer exactly. Turning such a value into digits would make up an id that is close to the real one but wrong, and a wrong id is worse than an empty one. Returning null instead of an empty string lets each call site keep the field at its default with the same "assign only when usable" shape the code already has.

I do not reach for the default ToString on the double. It depends on culture, and past fifteen significant digits it switches to exponent notation, which would give text like "1.0000123456789E+15". That text is useless as an id. Casting the checked double to long and formatting it with CultureInfo.InvariantCulture always gives plain digits. This needs System.Globalization, and System for Math.Floor, so both imports are added.

I also considered widening the rule for every field. Converting a numeric message or type to text would hide malformed payloads more than it would help, and creation_time is a formatted timestamp, not a count. So message, created_time, type and data stay string-only. Only "id" at the top level, "id" inside "from", and "id" inside "application" go through the new reader. The sender's name is still string-only as well.

Three comments become false and need mending. The header says every key is copied only when its value is a string. The inline comment before the top-level fields says numbers are skipped, and the note on the "from" block says the same string rule applies to both sender entries. I reword all three so they say that ids may also come as whole numbers. The field summary stays true: a missing or wrongly typed value still leaves empty text.

For edge cases, a NaN or an infinity is rejected by the explicit check. A negative number, such as -5 as a double or long, gives null. A fractional value like 12.5 fails the whole-number test. A value of 0 passes and becomes "0", which is odd but harmless, and it is faithful to the input. A bool, a nested Hashtable or an ArrayList under "id" still gives null, just as it is skipped today. A non-Hashtable "from" or "application" is still ignored by the outer checks, which do not change.

Here are two examples. For {"id": "123_456", "from": {"id": 1234567890123.0, "name": "A"}}, today's result is request_id "123_456", sender_id empty, and sender_name "A". With the new reader, sender_id becomes "1234567890123" and the other two stay the same. For {"application": {"id": 1e20}}, both today and afterwards from_app_id stays empty, because the value is above the exact-integer limit.

A test should pin down several things. String ids pass through unchanged. A whole double id, and a long id, come out as plain digits with no exponent, and the result must not change when the current culture changes. A fractional, a negative, a NaN and an over-2^53 id each leave the field empty. A numeric message, or a numeric data value, still leaves the field empty, because those keep the old rule.

@@ -1,10 +1,13 @@
 /*
  * Turns one incoming Facebook request, given as a parsed Hashtable, into flat string fields. The
- * constructor copies each known key only when the key is present and its value is a string. It
+ * constructor copies each known key only when the key is present and its value is a string; the
+ * three id keys also accept a whole, non-negative JSON number and store it as plain digits. It
  * reads the sender's id and name from the nested "from" table and the sending application's id
  * from the nested "application" table.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class FacebookReceivedRequest
 {
@@ -23,6 +26,44 @@
 	
 	public string from_app_id = string.Empty;
 	
+	// Largest integer a double holds exactly (2^53). A numeric id above this may already have
+	// lost digits, so it is rejected rather than stored as a wrong id.
+	private const double MAX_EXACT_ID = 9007199254740992.0;
+	
+	// Reads an id that may be a string or a JSON number (decoded as double, long or int).
+	// Returns the string as it is, a whole non-negative number as invariant digits, or null when
+	// the key is missing or the value cannot be a usable id.
+	private static string read_id(Hashtable table, string key)
+	{
+		if(table.ContainsKey(key) == false){
+			return null;
+		}
+		
+		object value = table[key];
+		
+		if(value is string){
+			return (string)value;
+		}
+		if(value is long || value is int){
+			long whole_value = Convert.ToInt64(value);
+			if(whole_value < 0){
+				return null;
+			}
+			return whole_value.ToString(CultureInfo.InvariantCulture);
+		}
+		if(value is double){
+			double number_value = (double)value;
+			if(double.IsNaN(number_value) || double.IsInfinity(number_value)){
+				return null;
+			}
+			if(number_value < 0 || number_value > MAX_EXACT_ID || Math.Floor(number_value) != number_value){
+				return null;
+			}
+			return ((long)number_value).ToString(CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+	
 	//The incoming Facebook request
 	//This data structure is a hashtable that some fields that we have given a key
 	//for to specify how they are read.
@@ -37,10 +78,11 @@
 		
 		Hashtable request_data_hashtable = (Hashtable)request_data;
 		
-		// A value that is not a string, such as a number, is skipped rather than cast, so none of
-		// these casts can throw.
-		if(request_data_hashtable.ContainsKey("id") == true && request_data_hashtable["id"] is string){
-			request_id = (string)request_data_hashtable["id"];
+		// The id may be a string or a whole number. For the other fields a value that is not a
+		// string, such as a number, is skipped rather than cast, so none of these casts can throw.
+		string request_id_value = read_id(request_data_hashtable, "id");
+		if(request_id_value != null){
+			request_id = request_id_value;
 		}
 		if(request_data_hashtable.ContainsKey("message") == true && request_data_hashtable["message"] is string){
 			message = (string)request_data_hashtable["message"];
@@ -55,13 +97,14 @@
 			message_data = (string)request_data_hashtable["data"];
 		}
 		
-		// "from" must itself be a Hashtable; its "id" and "name" entries fill sender_id and
-		// sender_name under the same rule of present and holding a string.
+		// "from" must itself be a Hashtable; its "id" entry fills sender_id under the same id rule
+		// as above, and its "name" entry fills sender_name only when present and holding a string.
 		if(request_data_hashtable.ContainsKey("from") == true && request_data_hashtable["from"] is Hashtable){
 			Hashtable from_hashtable = (Hashtable)request_data_hashtable["from"];
 			
-			if(from_hashtable.ContainsKey("id") == true && from_hashtable["id"] is string){
-				sender_id = (string)from_hashtable["id"];
+			string sender_id_value = read_id(from_hashtable, "id");
+			if(sender_id_value != null){
+				sender_id = sender_id_value;
 			}
 			if(from_hashtable.ContainsKey("name") == true && from_hashtable["name"] is string){
 				sender_name = (string)from_hashtable["name"];
@@ -72,8 +115,9 @@
 			
 			Hashtable application_hashtable = (Hashtable)request_data_hashtable["application"];
 		
-			if(application_hashtable.ContainsKey("id") == true && application_hashtable["id"] is string){
-				from_app_id = (string)application_hashtable["id"];
+			string app_id_value = read_id(application_hashtable, "id");
+			if(app_id_value != null){
+				from_app_id = app_id_value;
 			}
 		}
 	}
